The frequency-response chart has no way to mark a target level, such as a −3 dB tolerance or a 0 dB reference, so readers have to judge curves against the grid by eye. Callers should be able to set an optional dB level that the chart draws as a labelled reference across the plot.

Today the chart draws the dB grid at 5 or 10 dB steps, then the frame, then the curves. Nothing on the plot stands apart from the grid. A report that wants to show how far a response stays within, say, −3 dB of nominal can only rely on the reader interpolating between grid lines. The chart already has plain settable properties, Caption and YTitle, which callers set before calling Refresh. A nullable double property, RefLevel, fits that same pattern. The default of null leaves every existing chart unchanged, including the PDF report chart that sets only Width, Height and Caption.

I draw the line right after the frame rectangle and before the curves, so the curves stay on top. I give it a dashed gold pen so it reads as distinct from the solid grid pens. The pen is built at render time, as Curve already does for its pens, so no new static resource is needed. I considered letting mt place the line even when the level falls outside the range. But mt clamps to [lo, hi], so a level of +20 dB on the fixed −40 to +10 range would sit exactly on the top frame line and look like a real reference at +10. So the line is drawn only when lo ≤ RefLevel ≤ hi. The same comparison also drops NaN, because every comparison with NaN is false.

The value is printed at the left edge inside the frame in 10 px gold, formatted with "0.#" in the invariant culture plus " dB". It normally sits just above the line. When that would cross above T, for example when the level equals hi, it moves just below the line. That keeps it out of the top margin, where the caption is drawn.

For example, RefLevel = −3 on the fixed range (hi 10, lo −40) with ph = 340 gives a dashed line at T + 13/50·340 ≈ T + 88, labelled "-3 dB". RefLevel = 20 on that range draws nothing, and so does null. A test should pin down the in-range placement, the skip when the level is out of range or NaN, and the label flip when the level equals hi.

@@ -35,6 +35,8 @@
     public string Caption { get; set; } = "";
     /// <summary>Label for the Y axis.</summary>
     public string YTitle { get; set; } = "Level [dB]";
+    /// <summary>Optional dB level drawn as a dashed reference line; null draws none.</summary>
+    public double? RefLevel { get; set; }
 
     /// <summary>
     /// Freezes a brush or pen and returns the same instance, so the static resources are immutable
@@ -125,6 +127,18 @@
             dc.DrawText(tx, new(L - 8 - tx.Width, y - tx.Height / 2));
         }
         dc.DrawRectangle(null, FramePen, new Rect(L, T, pw, ph));
+        // Optional reference level as a dashed gold line with its value at the left. It is left
+        // out when it falls outside [lo, hi], since mt would otherwise pin it to the frame.
+        if (RefLevel is double rl && rl >= lo && rl <= hi)
+        {
+            double ry = mt(rl);
+            var refPen = Frozen(new Pen(GoldBrush, 1) { DashStyle = DashStyles.Dash });
+            dc.DrawLine(refPen, new(L, ry), new(L + pw, ry));
+            var rt = Txt(rl.ToString("0.#", CultureInfo.InvariantCulture) + " dB", 10, GoldBrush);
+            // The value sits just above the line, or below it when that would leave the frame.
+            double ty = ry - rt.Height - 1 < T ? ry + 1 : ry - rt.Height - 1;
+            dc.DrawText(rt, new(L + 4, ty));
+        }
         // Frequency labels are a fixed 1-2-5 list centred on their gridlines; the 30 kHz right
         // edge has none.
         foreach (var (f, s) in new[] { (10.0, "10"), (20.0, "20"), (50.0, "50"), (100.0, "100"), (200.0, "200"),
